The scanner can write recognised documents to a CSV log, and the configuration already covers whether to log, where the folder is, custom files and one file per scan. What it cannot do is choose the field separator. Spreadsheet programs in many locales expect a semicolon, and some import tools want tabs, so users cannot open the log without reformatting it. Add a stored separator option that defaults to a comma, so existing installs behave as before. It should accept "tab" as a name. Values that would break the file, such as letters, digits, quotes, line breaks or several characters, should fall back to the comma.

This class is the single place where the WizzForms configuration is declared. Each option is registered once in `RegisterSettings` with a name, a type, the `STR_Name` section and a default. It is then exposed through a typed property that casts `this[...]` in the getter and writes `this[...]` in the setter. The CSV-related options are `CSVLogFolderPath`, `SaveToCSV`, `EnableCustomCsvFile` and `IsCreateSingleFileForEachScan`. Between them they decide whether a log is written, where, and how it is split into files. None of them says how the fields inside a line are separated, so whatever writes the log probably uses a fixed comma.

The need is a new persisted option in the same section as the other CSV options. It has to go through the same `AddSetting` mechanism so the base class loads and saves it like everything else. Its default is a comma, which means a configuration file written before this option existed yields exactly the separator the log uses today. The importer that copies from the old `Properties.Settings` probably has no such entry, so the registered default applies there as well.

I do not want every consumer of the option to repeat its own sanity checks. The codebase already shows a pattern worth copying: callers pass `TypeSaveFormat` through a validating helper before storing and after reading it. Here I put the validation in the class itself, in a private static `GetValidCsvDelimiter`, and call it from both the getter and the setter of `CSVDelimiter`. Normalising in the setter keeps the stored file clean. Normalising in the getter protects against a hand-edited or damaged settings file, which the setter never sees.

The rules stay deliberately narrow. A null or empty value gives the default. A real tab character, the two-character escape `\t` as someone might type it into a text box, or the word "tab" in any case and with surrounding spaces gives a tab. Any other value longer than one character gives the default, because a multi-character separator is not something a CSV reader expects. A single letter or digit gives the default because it would collide with the data. The double quote gives the default because CSV uses it for quoting. Carriage return and line feed give the default because they end records. Every other single character is kept, including semicolon, pipe and space.

Since the normalised value always has exactly one character, I can safely offer a `CSVDelimiterChar` convenience property that returns its first character. Writers that use `string.Join` can take the string. Code that splits or builds lines character by character can take the char, and there is no risk of an index error.

I considered storing the option as a `char` through `AddSetting` with `typeof(char)`. Every other entry in this class is either `string` or `bool`, so I do not know how the base class serialises other types. A string also lets me accept the friendly "tab" spelling. Another option was an enum-like string with names such as "comma" or "semicolon". That would force a mapping table and reject legitimate characters like the pipe, so I keep the literal-character approach.

The default lives in a new private constant, `STR_DefaultCsvDelimiter`, next to `STR_Name`. The registration call and the validator then refer to the same value and cannot drift apart. The registration goes directly after `SaveToCSV`, and the property directly after the `SaveToCSV` property, so the CSV options stay grouped. The helper goes at the end of the class, after the last property.

Some examples. Today there is no way to ask for any separator at all. With the new lines, assigning ";" stores and returns ";", and `CSVDelimiterChar` is ';'. Assigning "Tab" stores a single tab character. Assigning "ab", "5", "x" or an empty string stores ",". If the settings file contains a quote character as the value, the getter still returns ",". A settings file from before this option has no entry, so the registered default of "," is read. Nothing about the other options changes, and the names and types of every existing property stay as they are, so the existing callers keep compiling and behaving the same.

Edge cases I checked: a space survives as a valid separator. It is unusual but legitimate, and refusing it would be arbitrary. A value of one whitespace-padded "tab" is trimmed only for the name comparison. A lone space never reaches that comparison as "tab", so it is kept as a space and not collapsed into the default. Null from a missing entry is handled by the first check. The cast in the getter matches how every other string option is read.

A test should pin down the normalisation table: comma, semicolon, pipe and space kept; "tab", "TAB", " tab ", the tab character and the escaped `\t` mapped to a tab; empty, null, multi-character, letters, digits, the quote and both line-break characters mapped to a comma. It should also check that `CSVDelimiterChar` always equals the first character of `CSVDelimiter`, and that a fresh settings instance reports "," before anything is assigned.

@@ -13,6 +13,7 @@
     {
         //----------------------------------------------------------------------
         private const string STR_Name = "Configuration";
+        private const string STR_DefaultCsvDelimiter = ",";
         private static AssemblySettings _settingsHolder;
         
         public static AssemblySettings Default
@@ -70,6 +71,7 @@
             AddSetting("NameStation", typeof(string), STR_Name, string.Empty);
             AddSetting("CSVLogFolderPath", typeof(string), STR_Name, String.Empty);
             AddSetting("SaveToCSV", typeof(bool), STR_Name, false);
+            AddSetting("CSVDelimiter", typeof(string), STR_Name, STR_DefaultCsvDelimiter);
             AddSetting("IsFirstRun", typeof(bool), STR_Name, true);
             AddSetting("EnableCreditCardInterface", typeof(bool), STR_Name, false);
             AddSetting("EnableOcrMode", typeof(bool), STR_Name, false);
@@ -205,6 +207,21 @@
             set { this["SaveToCSV"] = value; }
         }
 
+        /// <summary>
+        /// Separator written between fields of the CSV log.
+        /// Invalid values are replaced by the default comma.
+        /// </summary>
+        public string CSVDelimiter
+        {
+            get { return GetValidCsvDelimiter((string)this["CSVDelimiter"]); }
+            set { this["CSVDelimiter"] = GetValidCsvDelimiter(value); }
+        }
+
+        public char CSVDelimiterChar
+        {
+            get { return CSVDelimiter[0]; }
+        }
+
         public bool EnableCustomCsvFile
         {
             get { return (bool)this["EnableCustomCsvFile"]; }
@@ -246,5 +263,31 @@
             get { return (bool)this["IsRunProfileOnUnrecognizedScan"]; }
             set { this["IsRunProfileOnUnrecognizedScan"] = value; }
         }
+
+        //-------------------------------CSV delimiter -----------------------
+
+        /// <summary>
+        /// Bring the delimiter to a single usable character.
+        /// "tab" (any case) or "\t" give tabulation; empty values, several characters,
+        /// letters, digits, quotes and line breaks fall back to the default comma.
+        /// </summary>
+        private static string GetValidCsvDelimiter(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return STR_DefaultCsvDelimiter;
+
+            if (value == "\t" || value == @"\t" ||
+                String.Equals(value.Trim(), "tab", StringComparison.OrdinalIgnoreCase))
+                return "\t";
+
+            if (value.Length != 1)
+                return STR_DefaultCsvDelimiter;
+
+            char c = value[0];
+            if (Char.IsLetterOrDigit(c) || c == '"' || c == '\r' || c == '\n')
+                return STR_DefaultCsvDelimiter;
+
+            return value;
+        }
     }
 }
